The currency test checks that cash is saved by reading one PlayerPrefs key. It never checks that a later session actually continues from the saved balances. A manager that wrote the key but started from zero on the next launch would still pass.

I want a case that spends and earns, starts a new session, and shows that further changes build on the saved cash and diamond counts.

The "drop the singleton and build a new manager from prefs" step is also written out by hand in several tests. It should read as one named step so each relaunch looks the same.

Some tests act as a new session by calling GameManager.Clear and then GameManager.getInstance. The app-start test does this once after backdating the first-launch stamp. The sign-in test does it twice and calls getInstance again inside each assertion. The currency test does not do it at all. It checks persistence only through PlayerPrefs.GetInt("CashCount") equalling 1200. That shows the value was written, not that a new manager reads it back. The gap is real: a manager that saved its count but ignored it on load would pass every check in the suite.

I want a new fact for that round trip, and a small private helper to name the relaunch step. The helper calls GameManager.Clear and returns GameManager.getInstance. The class already has one private static helper, Count, so a second one fits. Returning the manager lets callers keep a local instead of calling getInstance on every line.

I considered leaving the existing tests alone and adding only the new one. But the point of naming the step is that every relaunch reads the same. The app-start test's comment, "Drops the singleton so getInstance builds a new manager from the saved prefs", says in prose what the helper's name now says. So that call site becomes a single Relaunch call with a shorter comment.

In the sign-in test the two inline Clear calls become later = Relaunch(). The assertions then read later.canSignin and later.signinTimes. This is behaviour-preserving. getInstance returns the singleton, so the two calls after each Clear already returned the same object, and the local simply holds it. The PlayerPrefs writes between the two relaunches stay where they are. The second relaunch still happens after them, so the clamp to SigninTemplate.Lis().Count is tested exactly as before.

The new test repeats the spending from the existing currency test: +1500 cash, -300 cash and +1299999 diamonds. It then relaunches and asserts NotSame between the old and new manager, which pins that Clear really dropped the singleton. Next it adds 100 cash and 1 diamond with the reason "relaunch".

The moneyflow log line is the best observable. The existing test shows its shape: "moneytype=cash, addorreduce=0, mchange=300, moneyleft=1200, reason=spend" for a spend and addorreduce=1 for a gain. If the new session loaded the saved 1200, the add logs moneyleft=1300. A manager that started from zero would log moneyleft=100 and leave CashCount at 100. For diamonds the saved 1299999 plus 1 should give moneyleft=1300000, against 1 from a manager that started from zero.

I pair the log check with PlayerPrefs.GetInt("CashCount") equalling 1300, so both the tracked value and the stored value are pinned. The cash line goes through Count and expects exactly 1. The reason "relaunch" appears on only one cash event, so a duplicated track in the new session would show.

World.Log is reset only by World.Fresh and World.Start, not by GameManager.Clear. So the log still holds the first session's lines. That is why I choose a reason and amounts that cannot collide with them. The existing diamond assertion leaves off the reason field, and the new one does the same rather than guess at that field's exact text.

I leave out label checks after the relaunch. GetGameScene on a freshly built manager may not point at the live scene in the same way, and the formatting is already covered by the existing test. The new test ends with the usual Assert.Empty(Engine.Errors), as many of the other scene-driven facts do.

@@ -25,6 +25,16 @@
     private static int Count(string text)
     {
         return Regex.Matches(World.Log, Regex.Escape(text)).Count;
+    }
+
+    /// <summary>
+    /// Drops the GameManager singleton and builds a new one from the saved prefs, as a later
+    /// session of the app would. The log is kept, so earlier lines are still in World.Log.
+    /// </summary>
+    private static GameManager Relaunch()
+    {
+        GameManager.Clear();
+        return GameManager.getInstance();
     }
 
     [Fact]
@@ -52,9 +62,8 @@
         // Backdates the saved first launch by exactly one TicksPerDay, so the next manager built
         // from prefs sees 24 hours gone.
         PlayerPrefs.SetString("__first_launch_ticks__", (System.DateTime.Now.Ticks - System.TimeSpan.TicksPerDay).ToString());
-        // Drops the singleton so getInstance builds a new manager from the saved prefs.
-        GameManager.Clear();
-        GameManager.getInstance();
+        // A new session built from the saved prefs.
+        Relaunch();
         Assert.False(GameManager.isPlayIn24hours);
     }
 
@@ -120,6 +129,27 @@
         Assert.Contains("moneytype=diaomnd, addorreduce=1, mchange=1299999, moneyleft=1299999", World.Log);
         // One moneyflow event per Add call: two cash, one diamond, one flag.
         Assert.Equal(4, World.Tracked("ohayoo_game_moneyflow"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Currencies_ANewSessionContinuesFromTheSavedCounts()
+    {
+        World.Start();
+        GameManager gm = GameManager.getInstance();
+        gm.AddCashCount(1500, "test");
+        gm.AddCashCount(-300, "spend");
+        gm.AddDiamondCount(1299999, "test");
+        GameManager next = Relaunch();
+        // A new manager, not the old one still held as the singleton.
+        Assert.NotSame(gm, next);
+        // The new session starts from 1200 cash and 1299999 diamonds, so these adds continue
+        // from there rather than from zero.
+        next.AddCashCount(100, "relaunch");
+        next.AddDiamondCount(1, "relaunch");
+        Assert.Equal(1300, PlayerPrefs.GetInt("CashCount"));
+        Assert.Equal(1, Count("moneytype=cash, addorreduce=1, mchange=100, moneyleft=1300, reason=relaunch"));
+        Assert.Contains("moneytype=diaomnd, addorreduce=1, mchange=1, moneyleft=1300000", World.Log);
         Assert.Empty(Engine.Errors);
     }
 
@@ -301,15 +331,15 @@
         Assert.Equal(0, next % 86400);
         Assert.InRange(gm.signinRemainingTimes, 1, 86400);
         // Saved: a new session is still locked; once midnight has passed it may sign in again.
-        GameManager.Clear();
-        Assert.False(GameManager.getInstance().canSignin);
-        Assert.Equal(1, GameManager.getInstance().signinTimes);
+        GameManager later = Relaunch();
+        Assert.False(later.canSignin);
+        Assert.Equal(1, later.signinTimes);
         PlayerPrefs.SetString("__next_signin_time__", (GameManager.nowTime - 1).ToString());
         // 99 exceeds the sign-in rows, so reloading clamps it to their count.
         PlayerPrefs.SetInt("__signin__times__", 99);
-        GameManager.Clear();
-        Assert.True(GameManager.getInstance().canSignin);
-        Assert.Equal(SigninTemplate.Lis().Count, GameManager.getInstance().signinTimes);
+        later = Relaunch();
+        Assert.True(later.canSignin);
+        Assert.Equal(SigninTemplate.Lis().Count, later.signinTimes);
     }
 
     [Fact]
